The view-side models for SKUs, vendor stock and product brands each spell out the same four record-keeping properties, SysCreated, SysCreator, SysModified and SysModifier, with identical labels, length limits and default-value metadata. A change to a label or limit must be repeated three times, and nothing catches a copy that is missed.

Have these three models share a single definition of those properties. Everything that uses them must keep working unchanged: same property names and types, same labels, same validation, same starting values. The classes mapped to database tables stay exactly as they are.

SKUModel, VendorStockModel and ProductBrandModel each end with the same block of four properties. SysCreated and SysModified are DateTime values labelled "Created On" and "Modified On", both with a DefaultValue attribute. SysCreator and SysModifier are strings labelled "Created By" and "Modified By", both limited to 255 characters. I compare the three blocks attribute by attribute and find no difference, so this is true duplication and not three variants that happen to look alike.

The cause is simply that each model was written as a standalone class. None of the three declares a base class, so there is nowhere for a common property to live and each one has to carry its own copy. The cost shows up on the next change: raising the limit on SysCreator, or rewording "Modified On", means finding every copy. A missed one still compiles, and the only symptom is that two screens disagree about a label or a limit.

I want one definition that the three models inherit. A small abstract class, SysFieldsModel, holds the four properties with their attributes copied as they stand, and each of the three models derives from it. The class is abstract because it means nothing alone: it has no Id and no business data, and nobody should construct one. The properties belong to one concern, which record was created or changed, when and by whom, so the grouping is natural and not a convenience for saving lines.

An alternative is to put the four values in a separate object and give each model a property of that type. I reject it because it changes the shape of the models: code that sets SysCreated directly on a model would need an extra step, and form field names would gain a prefix. Inheritance keeps the members directly on each model. An interface does not help either, since each class would still have to declare all four properties and their attributes.

It is also tempting to derive each model from its mapped counterpart, because the comments say SKUModel mirrors SKU and ProductBrandModel is the view-side counterpart of ProductBrand. That goes too far. SKUModel is described as having no Table or Key attribute and an Id that starts as null, and inheriting from the entity would bring in exactly what the model is meant not to have. Sharing only the four record-keeping properties leaves that distinction intact.

For the same reason I keep the table-mapped classes out of it. Giving them a base type would probably work with the mapping, but it touches how the stored model is built, and that needs its own check against the database. Nothing about the duplication in the view-side models requires taking that risk now. Other plain models with similar fields can be considered separately, once their labels have been compared with these; the scope here is the three models that pair with a stored entity.

Id stays where it is in each model. It looks like a candidate too, but it is the identity of the particular model and sits first in the class, whereas the four record-keeping properties sit last. Leaving Id alone also means the comment on VendorStockModel, which says its Id is null until assigned because there is no constructor, remains true as written. The new class has no explicit constructor either, so nothing starts assigning values behind the models' backs.

Take a fresh SKUModel as an example. Today its SysCreated reads DateTime.MinValue and its SysCreator reads null, because the DefaultValue attribute is only metadata and nothing assigns either property. With the inherited definition the same expression gives DateTime.MinValue and null again. The attribute is carried over in its fully qualified form, so the metadata does not change along with the location.

For validation, take a ProductBrandModel whose SysModifier is a string of 256 characters. Under the present definition it breaks StringLength(255) and is reported against the "Modified By" label; a string of 255 characters passes. With the inherited property both outcomes are the same, since data annotations are read from all public properties of the type, including inherited ones. Neither version marks SysCreator or SysModifier as required, so null still passes.

Callers keep compiling because an object initializer can set an inherited property exactly like a declared one. The admin controller builds VendorStockModel inside a query projection with select new VendorStockModel, and that form remains valid whether or not it fills in the record-keeping values. Views that refer to a property through a lambda on the model also resolve it through the derived type, so labels keep coming from the same Display attributes. No signature, property name or type changes for anyone.

What does differ is visible only to reflection: the declaring type of the four properties becomes SysFieldsModel, and code that asks for declared members only would no longer find them on the three models. I doubt anything in the program does that, but a quick search is worthwhile, and the same search should confirm that the name SysFieldsModel is not already taken in the Models namespace. If any of these models is serialized to JSON, the order of its properties may also shift depending on the serializer, which matters only to a consumer that reads by position rather than by name.

A useful test goes through the three models and checks that each exposes SysCreated, SysCreator, SysModified and SysModifier with the labels "Created On", "Created By", "Modified On" and "Modified By". It should also validate otherwise complete instances with creator strings of 255 and 256 characters, expecting the first to pass and the second to fail, and assert that a new instance has a null Id and minimum dates. Those checks describe behaviour that holds both before and after the change, which is what a refactor like this should be held to.

@@ -294,10 +294,33 @@
     }
 
     /// <summary>
+    /// Holds the created and modified fields shared by the view-side models that mirror a stored
+    /// entity in this file. It is abstract because it is only meaningful as part of such a model.
+    /// </summary>
+    public abstract class SysFieldsModel
+    {
+        [Display(Name = "Created On")]
+        [System.ComponentModel.DefaultValue(typeof(DateTime))]
+        public DateTime SysCreated { get; set; }
+
+        [Display(Name = "Created By")]
+        [StringLength(255)]
+        public string SysCreator { get; set; }
+
+        [Display(Name = "Modified On")]
+        [System.ComponentModel.DefaultValue(typeof(DateTime))]
+        public DateTime SysModified { get; set; }
+
+        [Display(Name = "Modified By")]
+        [StringLength(255)]
+        public string SysModifier { get; set; }
+    }
+
+    /// <summary>
     /// Mirrors SKU field for field but has no Table or Key attribute and no constructor, so its Id
     /// starts as null rather than a generated GUID.
     /// </summary>
-    public class SKUModel
+    public class SKUModel : SysFieldsModel
     {
         public string Id { get; set; }
 
@@ -309,22 +332,6 @@
         [Display(Name = "Status")]
         [StringLength(255)]
         public string Status { get; set; }
-
-        [Display(Name = "Created On")]
-        [System.ComponentModel.DefaultValue(typeof(DateTime))]
-        public DateTime SysCreated { get; set; }
-
-        [Display(Name = "Created By")]
-        [StringLength(255)]
-        public string SysCreator { get; set; }
-
-        [Display(Name = "Modified On")]
-        [System.ComponentModel.DefaultValue(typeof(DateTime))]
-        public DateTime SysModified { get; set; }
-
-        [Display(Name = "Modified By")]
-        [StringLength(255)]
-        public string SysModifier { get; set; }
     }
     /// <summary>
     /// Maps to the Tbl_POPayments table and records one payment against a PO number and a payment
@@ -440,7 +447,7 @@
     /// Carries the same fields as VendorStock plus CompanyName, which the entity does not have. Its
     /// Id is null until assigned because it has no constructor.
     /// </summary>
-    public class VendorStockModel
+    public class VendorStockModel : SysFieldsModel
     {
         public string Id { get; set; }
 
@@ -521,22 +528,6 @@
         [StringLength(255)]
         [Required]
         public string Status { get; set; }
-
-        [Display(Name = "Created On")]
-        [System.ComponentModel.DefaultValue(typeof(DateTime))]
-        public DateTime SysCreated { get; set; }
-
-        [Display(Name = "Created By")]
-        [StringLength(255)]
-        public string SysCreator { get; set; }
-
-        [Display(Name = "Modified On")]
-        [System.ComponentModel.DefaultValue(typeof(DateTime))]
-        public DateTime SysModified { get; set; }
-
-        [Display(Name = "Modified By")]
-        [StringLength(255)]
-        public string SysModifier { get; set; }
     }
 
     /// <summary>
@@ -645,7 +636,7 @@
     /// View-side counterpart of ProductBrand with the same fields but no key attribute or Id
     /// generation.
     /// </summary>
-    public class ProductBrandModel
+    public class ProductBrandModel : SysFieldsModel
     {
         public string Id { get; set; }
 
@@ -657,22 +648,6 @@
         [Display(Name = "Status")]
         [StringLength(255)]
         public string Status { get; set; }
-
-        [Display(Name = "Created On")]
-        [System.ComponentModel.DefaultValue(typeof(DateTime))]
-        public DateTime SysCreated { get; set; }
-
-        [Display(Name = "Created By")]
-        [StringLength(255)]
-        public string SysCreator { get; set; }
-
-        [Display(Name = "Modified On")]
-        [System.ComponentModel.DefaultValue(typeof(DateTime))]
-        public DateTime SysModified { get; set; }
-
-        [Display(Name = "Modified By")]
-        [StringLength(255)]
-        public string SysModifier { get; set; }
     }
     /// <summary>
     /// Maps to the Tbl_ProductBrands table. Name is the only required field apart from the key, and
